Connecting the device ports does more work than it needs to. Every connect queries the device records twice, and every disconnect queries them once even though it never uses the result. Matching also compares every device against every reported port name. The connect/disconnect cycle should do only the work its result needs. The opened ports, their order and the deactivation behaviour must stay exactly as they are today.

`DesconectarPortas` begins by calling `dispositivoService.FindAllDispositivos()` and storing the result in `lista`. Nothing reads it; the method only closes the ports already held in `SerialPortList`. `ConectarPortas` fetches the device list itself and then calls `DesconectarPortas`, so each connect queries the records twice. Each read of `dispositivoService` also asks `ApplicationBroker` for a new service. The first step is to drop that unused query from `DesconectarPortas`. Closing ports does not depend on the device records at all, so callers that only disconnect lose nothing.

The second cost is the matching. For every name from `SerialPort.GetPortNames()` the code walks the whole `lista` and tests `disp.Status == 1 && disp.PortName == s`. That is ports × devices comparisons, and most of them fail. I want to group the devices by `PortName` once in a `Dictionary<string, List<Dispositivo>>`. Each reported name then needs one `TryGetValue`. The default string comparer is ordinal, which is the same exact equality as `==`, so "COM3" still matches only "COM3". `System.Collections.Generic` is already imported.

Ordering has to survive, and the sequence of `SerialPortList.Add` calls is part of what callers observe. Callers do compare the list of port names after a connect. A `HashSet` of port names driven by the device loop would reorder the ports, so I keep the outer loop over `GetPortNames()`. Each bucket keeps the devices in their original list order. The result is the same (port, device) pairs in the same sequence as before. I leave the `disp.Status == 1` check inside the loop instead of filtering when the buckets are built. That way the status is still read at the moment each device is reached, as it is now. Devices with a null `PortName` are skipped while building the dictionary, because a null key would throw. Under the old comparison they could never match either, since port names from the system are not null. Duplicate names from `GetPortNames()` are looked up twice, exactly as the old nested loop would scan twice.

Take the ports "COM1" and "COM3" and 50 devices, of which one active device has PortName "COM3". Today a connect issues two device queries, runs 100 comparisons, and produces one port, "COM3". With the new lines it issues one query, takes 50 steps to build the buckets and makes 2 lookups, and it still produces exactly one port, "COM3". A bare disconnect goes from one query to none.

The code inside the status check stays untouched. That covers creating the port, adding it before `Open`, and the catch that calls `desativaDispositivos` and shows the warning. A test should pin down that a single active device on the reported port still gives a list of exactly that port name. It should also check that disconnecting leaves no port open. A third case should have two active devices on one name, to show they still appear in list order.

@@ -36,8 +36,6 @@
 
         public static void DesconectarPortas()
         {
-            IList<Dispositivo> lista = dispositivoService.FindAllDispositivos();
-            
             // The list is null until the first ConectarPortas call, so there is nothing to close
             // then. Closed ports stay in the list until ConectarPortas replaces it.
             if (SerialPortList != null)
@@ -62,14 +60,34 @@
 
             if(SerialPortList != null)
             {
+                // Devices are grouped by PortName once, so each reported port name needs a single
+                // lookup instead of a scan of every device. Within a port, devices keep their
+                // order from the list.
+                Dictionary<string, List<Dispositivo>> porPorta = new Dictionary<string, List<Dispositivo>>();
+                foreach (Dispositivo disp in lista)
+                {
+                    if (disp.PortName == null)
+                        continue;
+                    List<Dispositivo> doPorta;
+                    if (!porPorta.TryGetValue(disp.PortName, out doPorta))
+                    {
+                        doPorta = new List<Dispositivo>();
+                        porPorta.Add(disp.PortName, doPorta);
+                    }
+                    doPorta.Add(disp);
+                }
+
                 // A device is considered only if its port name is currently reported by the
                 // system. Matching is exact string equality, so "COM3" matches only a PortName of
                 // "COM3".
                 foreach (string s in SerialPort.GetPortNames())
                 {
-                    foreach (Dispositivo disp in lista)
+                    List<Dispositivo> daPorta;
+                    if (!porPorta.TryGetValue(s, out daPorta))
+                        continue;
+                    foreach (Dispositivo disp in daPorta)
                     {
-                        if (disp.Status == 1 && disp.PortName == s)
+                        if (disp.Status == 1)
                         {
                             serialPort = new SerialPort();
                             serialPort.PortName = disp.PortName;
